Field updates to the CRM break when two mappings in a DX file target the same field of the same object. The update stops with a bare duplicate-key exception that does not say which mappings are at fault, and objects handled earlier have already been updated, so the CRM is left half synchronized.

Repeating the same mapping should be harmless, and the field should be sent once. When mappings for one field really disagree about the source, the update should still fail with an ArgumentException, but before any object is updated, and its message should name every such field and its competing sources.

The field update works in two steps. Mappings are gathered into a dictionary keyed by target object name, and `UpdateCRMFieldsAsBulk` later walks the keys and calls `UpdateBulkFields` for each. The comment on the gathering method says that calling it twice for the same field adds two entries, so a group can legitimately hold several entries with the same target field name.

`UpdateBulkFields` cannot cope with that. It fills a `Dictionary<string, string>` from target field name to value, and its own comment admits that two fields with the same target name make `Dictionary.Add` throw. The gathering step permits something the sending step rejects, and the rejection is a generic ArgumentException about a key, with nothing about the sources that collided.

The timing is worse than the message. The throw happens while one group is being prepared, and by then `UpdateCRMFieldsAsBulk` has already called `UpdateBulkFields` for every key before it. Take a base object named "Quote", a group under the empty key with one ordinary field, and a group under "Lines" where `Discount` is mapped once as "Static" with the literal 5 and once to an attribute called ProjectDiscount. If the empty key comes first, Quote is updated, then the second `Discount` entry throws and Quote.Lines receives nothing. The CRM now holds half of the project.

Two situations hide behind the same exception, and they deserve different answers. If the same mapping is simply repeated, there is only one possible value and nothing to complain about. If two mappings give one field different sources, there is no right answer in the code, and someone has to correct the DX file. I want the first case to succeed and the second to fail early and legibly.

What identifies a mapping follows from how the value is read. When `ProjectAttributeSource` is "Static" the value is the literal in `ExtraInfo`; otherwise the source names a project attribute and `ExtraInfo` plays no part in the value. So `DescribeSource` yields the literal for static mappings and the attribute name for the others, with a different prefix for each. An attribute that happens to be called 5 is therefore never confused with the static value 5, and two attribute mappings that differ only in `ExtraInfo` count as the same.

I compare sources, not resolved values. Comparing values would mean reading the project for every group during the check, and it would make the verdict depend on the data: two attributes that both hold 10 today would pass, and the same DX file would fail once one of them changes. Two different attributes that happen to agree throw now and keep throwing, which is the stable behaviour.

Letting the last mapping win would be the smallest fix, since assigning through the indexer never throws on a repeated key. I reject it because it would quietly pick one of two contradictory sources and write it to a customer record. Dropping duplicates while gathering is also tempting, but the documented contract there is one entry per call, and a conflict found at that point would only ever describe one field. Checking at sending time sees everything at once.

`GetDistinctFields` therefore groups the entries by target field name, keeps the first of each, and adds a text to a caller-supplied list whenever a group has more than one distinct source. `GroupBy` yields groups in order of first appearance, so a set of mappings without repeats is converted and stored in the same order as before. `UpdateCRMFieldsAsBulk` runs this over every group with one shared list and throws once, so a DX file with three conflicts in two objects yields one message naming all three.

For the example above, the new code throws before Quote is touched, and the message reads: CRM fields mapped to more than one source: Quote.Lines.Discount (static value "5", attribute "ProjectDiscount"). If both `Discount` entries named ProjectDiscount instead, the present code would throw on the second one; the new code puts `Discount` in the map once and sends it.

I considered returning false with `errMsg` filled, because the handler that calls `UpdateCRMFieldsAsBulk` already tests its result. The method also hands back a return code, though, and I know of none that means contradictory mappings. Returning false with an unchanged code could well be presented as something else, depending on how the handler treats it, which would have to be checked. An ArgumentException is what this input produces today, so keeping that type leaves any existing catch working and only improves its moment and its text.

`UpdateBulkFields` is public and virtual, so it can be called or overridden on its own. It does the same reduction itself before reading the project, and throws the same kind of message when called directly with a conflict. `UpdateCRMFieldsAsBulk` still passes it the original list of the group, not the reduced one, so an override receives the arguments it receives now. The check runs twice on the normal path, but it only compares a handful of strings in memory.

The object name is now needed in both passes, so its construction moves to `GetCRMObjectName` with the same rule: the base name alone for an empty key, otherwise the base name, a dot and the key. The "Static" literal would also appear in two methods that must agree, so it becomes the constant `StaticSource`. If the two ever drifted apart, the check would judge mappings by a different rule from the one that reads them.

Some things deliberately stay. If the connector refuses a group, the loop still returns false at once and the groups before it remain updated; only contradictions in the mappings can be known in advance. An empty dictionary still returns true without any call. Field names are still compared exactly, as the dictionary does, so names that differ only in case remain separate fields. A null field name survives the grouping and is still rejected by `Dictionary.Add`. The comments that describe the old throw need rewording along with the code.

Tests should pin the two cases apart. With a mocked connector, a repeated identical mapping should lead to one bulk call whose map has a single entry for the field. A conflict in the second of two groups should throw an ArgumentException with no bulk call made at all, and the message should contain both sources. I would add conflicts in two groups to confirm that both are named, a pair of attribute mappings differing only in `ExtraInfo` to confirm that they collapse, a static pair with different literals to confirm that it does not, and a direct call to `UpdateBulkFields` with a conflict.

@@ -3,7 +3,8 @@
  * construction. Line items go through a report generated from the DX file: it is moved to an .xml
  * path, uploaded, and both temporary files are deleted in all cases. Field updates are collected
  * per target object with ProcessCRMFieldToUpdate and sent afterwards by UpdateCRMFieldsAsBulk,
- * which calls UpdateBulkFields once per target object. The helpers, logger and synchronizer are
+ * which first checks every group for fields mapped to more than one source and then calls
+ * UpdateBulkFields once per target object. The helpers, logger and synchronizer are
  * properties so they can be replaced; the CRM and synchronizer helpers are created on first read
  * when none is set.
  */
@@ -20,6 +21,10 @@
 {
     public class UpdateOnCRMManager : interfaces.crm.IUpdateOnCRMManager
     {
+        // Source name of a mapping whose value is the literal in ExtraInfo instead of a project
+        // attribute.
+        private const string StaticSource = "Static";
+
         private ISynchronizerDependencyHelper _dependencySynchronizerHelper;
         private interfaces.crm.ICRMHelper _crmHelper;
         private RenveRix.common.interfaces.ICRM _crm;
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Adds one entry per call, grouped by target object name, and creates the dictionary when
-        /// null; calling it twice for the same field adds two entries. For example two mappings
+        /// null; calling it twice for the same field adds two entries, which are merged or
+        /// rejected when the fields are sent. For example two mappings
         /// targeting "Lines" produce the key "Lines" with a list of two.
         /// </summary>
         public bool ProcessCRMFieldToUpdate(DXFile dxFile, ref Dictionary<string, List<Consts.SynchFieldInfo>> fieldsToUpdate)
@@ -197,21 +203,25 @@
 
         /// <summary>
         /// The object name is the base object's name, plus "." and the key when the key is
-        /// non-empty, for example "Quote" and "Lines" give "Quote.Lines". The loop stops at the
-        /// first failure, so groups processed earlier stay updated; an empty dictionary returns
-        /// true without calls.
+        /// non-empty, for example "Quote" and "Lines" give "Quote.Lines". Fields mapped to more
+        /// than one source, in any group, throw one ArgumentException before anything is sent.
+        /// After that the loop stops at the first failure, so groups processed earlier stay
+        /// updated; an empty dictionary returns true without calls.
         /// </summary>
         public bool UpdateCRMFieldsAsBulk(Dictionary<string, List<Consts.SynchFieldInfo>> fieldsToUpdate, ref string errMsg, ref Consts.ReturnCode rc)
         {
+            // All groups are checked before the first one is sent, so that contradictory
+            // mappings never leave the CRM partly updated.
+            List<string> conflicts = new List<string>();
             foreach (string targetObjectName in fieldsToUpdate.Keys)
             {
-                string objectName = DependencyCRMHelper.BaseObject.Name;
-                if (!string.IsNullOrEmpty(targetObjectName))
-                {
-                    objectName = objectName + "." + targetObjectName;
-                }
-
-                if (!UpdateBulkFields(objectName, _objectInstanceId, _objectInstanceName, fieldsToUpdate[targetObjectName], ref errMsg, ref rc))
+                GetDistinctFields(GetCRMObjectName(targetObjectName), fieldsToUpdate[targetObjectName], conflicts);
+            }
+            ThrowOnConflictingMappings(conflicts);
+
+            foreach (string targetObjectName in fieldsToUpdate.Keys)
+            {
+                if (!UpdateBulkFields(GetCRMObjectName(targetObjectName), _objectInstanceId, _objectInstanceName, fieldsToUpdate[targetObjectName], ref errMsg, ref rc))
                 {
                     return false;
                 }
@@ -219,22 +229,71 @@
             return true;
         }
 
+        private string GetCRMObjectName(string targetObjectName)
+        {
+            string objectName = DependencyCRMHelper.BaseObject.Name;
+            return string.IsNullOrEmpty(targetObjectName) ? objectName : objectName + "." + targetObjectName;
+        }
+
         /// <summary>
-        /// Builds a map from target field name to value and sends it in one connector call; two
-        /// fields with the same target name make Dictionary.Add throw.
+        /// Returns one mapping per target field, in the order in which the fields first appear.
+        /// A field whose mappings name different sources is described in conflicts.
+        /// </summary>
+        private static List<Consts.SynchFieldInfo> GetDistinctFields(string objectName,
+            IEnumerable<Consts.SynchFieldInfo> fields, List<string> conflicts)
+        {
+            List<Consts.SynchFieldInfo> distinctFields = new List<Consts.SynchFieldInfo>();
+            foreach (IGrouping<string, Consts.SynchFieldInfo> sameTarget in fields.GroupBy(mapping => mapping.TargetFieldName))
+            {
+                // Sources are compared rather than values, so the outcome depends only on the
+                // mappings and not on the current project data.
+                List<string> sources = sameTarget.Select(mapping => DescribeSource(mapping)).Distinct().ToList();
+                if (sources.Count > 1)
+                {
+                    conflicts.Add(objectName + "." + sameTarget.Key + " (" + string.Join(", ", sources) + ")");
+                }
+                distinctFields.Add(sameTarget.First());
+            }
+            return distinctFields;
+        }
+
+        // ExtraInfo decides the value of static mappings only, so it is left out for attributes.
+        private static string DescribeSource(Consts.SynchFieldInfo fieldInfo)
+        {
+            return fieldInfo.ProjectAttributeSource == StaticSource
+                ? "static value \"" + fieldInfo.ExtraInfo + "\""
+                : "attribute \"" + fieldInfo.ProjectAttributeSource + "\"";
+        }
+
+        private static void ThrowOnConflictingMappings(List<string> conflicts)
+        {
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("CRM fields mapped to more than one source: " + string.Join("; ", conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Builds a map from target field name to value and sends it in one connector call.
+        /// Repeated mappings of a field to the same source are sent once; different sources for
+        /// one field throw an ArgumentException before any value is read.
         /// </summary>
         public virtual bool UpdateBulkFields(string targetObjectName, string objectInstanceId, string objectInstanceName,
     IEnumerable<Consts.SynchFieldInfo> fields, ref string errMessage, ref Consts.ReturnCode rc)
         {
+            List<string> conflicts = new List<string>();
+            List<Consts.SynchFieldInfo> distinctFields = GetDistinctFields(targetObjectName, fields, conflicts);
+            ThrowOnConflictingMappings(conflicts);
+
             List<string> calculatedAttributes = _context.Project.GetCalculatedAttributes();
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            foreach (Consts.SynchFieldInfo fieldInfo in fields)
+            foreach (Consts.SynchFieldInfo fieldInfo in distinctFields)
             {
                 string projectAttributeValue = "";
                 // "Static" means the value is the literal stored in ExtraInfo; otherwise the
                 // source names a project attribute, read as calculated when it appears in the
                 // calculated list, with an empty group name in both cases.
-                if (fieldInfo.ProjectAttributeSource != "Static")
+                if (fieldInfo.ProjectAttributeSource != StaticSource)
                 {
                     if (calculatedAttributes.Contains(fieldInfo.ProjectAttributeSource))
                     {
